In revision mode the position check can return a state together with a point and axis that belong to something else. If an opening was moved by hand and its pipe moved too, the result is ChangePosition, but the point handed back is where the pipe now crosses the host. For a joined opening the result is Unjoin, but the point is the crossing of whichever member moved last.

The point and curve handed back should always belong to the state returned. Otherwise they should keep the opening's own location and the caller's curve. States and method signatures must stay as they are.

CheckPosition returns one state but also hands back a point and a curve through ref parameters, and in revision mode these can come from different sources. By the time the revision branch starts, newLocationPoint already holds the point that is compared with InsertedPoint, and a mismatch sets the state to ChangePosition. The branch then passes the very same ref parameters into CheckMepCurveIntersections. Its returned state is used only when the state is still None, but whatever it writes into the two refs stays.

So the state has a precedence rule and the data does not. The opening's own move wins the state, while the cutting element's move wins the point and the curve. A caller that receives ChangePosition naturally reads the point as the place the opening was moved to, and in this combination it is not.

A single pair shows it with numbers. Say InsertedPoint is (0,0,0), the opening now sits at (1,0,0), and the pipe axis now crosses the host at (0,2,0) on average. Today CheckPosition returns ChangePosition with the point (0,2,0) and the pipe's new axis as the curve. After the change it returns ChangePosition with (1,0,0), and the curve is whatever the caller passed in.

Joined pairs have the same fault in another form. The loop over SubElementPairs gives each member its own local curve, but it passes the group's newLocationPoint by ref. Every member whose axis has moved overwrites it, so the last such member decides the value. The group then reports Unjoin, which concerns the whole group and has no single new crossing to offer.

Take a group opening at (1,0,0) with two vertical pipes at x = 0 and x = 2. The second pipe moves to x = 3 and now meets the host at (3,0,-0.1) and (3,0,0.1), which average to (3,0,0). Today the group returns Unjoin with the point (3,0,0), a place where the joined opening has never been. After the change it returns Unjoin with (1,0,0), and the second member still gets CuttingElementChangedPosition as its own state.

The cause is that the comparison writes straight into its caller's variables. I want it to produce a state, a point and an axis as one result, and let each caller decide what to take. A small private holder, AxisComparison, is enough for that. CompareCuttingElementAxes fills it, and the existing public comparison method becomes a thin layer that copies the point and curve out only for CuttingElementChangedPosition, the one state for which they are written today.

One cheaper option is to skip the axis check once the opening itself has moved. I reject it because for a joined pair that check also refreshes the state of every member not already in Delete. Skipping it would leave members with stale states exactly when the group opening was moved. Instead, CheckPosition still runs it every time, but on local copies of the point and curve, and copies them back only when the axis result becomes the reported state.

Another option is to give the joined loop a throwaway local point beside its throwaway local curve. That would stop the leak, but it keeps the pattern that allowed it: each new caller has to remember to protect itself. With the holder, the loop reads only State, and there is nothing left to leak.

Since the comparison body is being reworked anyway, I also want to remove its repetition. It searches for host intersections four times, twice with the axes as they are and twice with both lengthened by 1000 and 1000. One helper taking the axis and a flag for lengthening covers all four. The retry keeps its rule: if either list is empty, both are rebuilt from lengthened axes, so the two mean points always come from the same kind of search.

The type tests need care. Today an unchanged axis returns None before anything else, and a current curve that is not a Line, or a missing saved line, gives Delete. I test both curves as Line in one condition and do the equality check inside it. Equal axes still return None, and the Delete branch still catches the same cases. The equality tolerance stays at 0.0001 and direction still does not matter.

When even the lengthened axes give no intersections, the comparison falls back to asking whether InsertedPoint lies on the current axis. For a group member that is the point of the pair running the check, not the member's own. I leave this alone, because members may well have no insertion point of their own, and changing the reference would change states, which is not wanted here. Exceptions keep their meaning too: the state is assigned after the point and the axis, so a failure part way through still ends as None.

For callers, the signatures of CheckPosition, CheckMepCurveIntersections and the public comparison method are the same. The pair's update code calls CheckPosition with a point and a line by ref, and it will now see different values in the two mixed cases. It still has to be checked that nothing there depends on receiving the pipe's axis alongside ChangePosition. That is probably safe, because without revision mode the curve is never filled at all.

There is one consequence I accept. When both the opening and the pipe have moved, the pipe's move is no longer visible in the returned data. The saved axis still differs from the current one, so a later revision check should report CuttingElementChangedPosition with its proper point once the opening's own move has been accepted. That seems better than two moves blended into one answer.

Tests should pin down the pairing of state and data. An unmoved opening with a moved pipe still returns CuttingElementChangedPosition with the new crossing and axis. With both moved, it returns ChangePosition, the opening's location and an untouched curve. A group with one or two moved members returns Unjoin with the group's own location, whatever the member order, while the members' states are still updated. An axis that is merely reversed should still give None.

@@ -5,7 +5,8 @@
  * InsertedDimentions, InsertedPoint and the cutting element's saved axis line. It returns an
  * ElementChangeType and passes freshly read values back through ref parameters. In revision mode,
  * CheckPosition goes on to the axis-intersection comparison, which runs once per sub-pair for
- * joined pairs and folds the results into Unjoin. State lives in the ChangeTypes list, whose first
+ * joined pairs and folds the results into Unjoin. The point and curve it passes back always belong
+ * to the state it returns. State lives in the ChangeTypes list, whose first
  * entry is PairStateType. Many other properties are XmlIgnore export strings or lazily cached
  * geometry.
  */
@@ -212,12 +213,20 @@
                     InsertedPoint.GetXYZ(), 0.0001);
                 if (isPositionChanged) res = ElementChangeType.ChangePosition;
                 // Revision mode also checks the cutting element's axis. Its result is used only if
-                // the point itself has not moved, so ChangePosition takes precedence. The nested
-                // call can still replace newLocationPoint and newLocationCurve.
+                // the point itself has not moved, so ChangePosition takes precedence. The check
+                // always runs, because it also refreshes the states of joined sub-pairs, but it
+                // works on copies: its point and curve are taken only together with its state.
                 if (revision)
                 {
-                    var resTmp = CheckMepCurveIntersections(docManager, ref newLocationPoint, ref newLocationCurve);
-                    if (res == ElementChangeType.None) res = resTmp;
+                    var axisPoint = newLocationPoint;
+                    var axisCurve = newLocationCurve;
+                    var resTmp = CheckMepCurveIntersections(docManager, ref axisPoint, ref axisCurve);
+                    if (res == ElementChangeType.None)
+                    {
+                        res = resTmp;
+                        newLocationPoint = axisPoint;
+                        newLocationCurve = axisCurve;
+                    }
                 }
             }
         }
@@ -230,7 +239,8 @@
 
     /// <summary>
     /// Метод проверки пересечения элемента в случае если врезка была объеденена с другими врезками
-    /// включает в себя метод проверки пересечений для объединенных в группу элементов
+    /// включает в себя метод проверки пересечений для объединенных в группу элементов.
+    /// Новая точка и новая ось возвращаются только для одиночной пары, для группы они не меняются
     /// </summary>
     /// <param name="docManager"></param>
     /// <param name="newLocationPoint"></param>
@@ -248,16 +258,13 @@
                 // Each non-null sub-pair not already in Delete gets its state replaced by the
                 // comparison result, which resets that sub-pair's ChangeTypes list to one entry.
                 // The comparison runs on this pair, so its InsertedPoint fallback uses this pair's
-                // point. Each sub-pair gets a fresh local curve, so newLocationCurve is not set on
-                // this path.
+                // point. Only the state of each comparison is taken: a member's new intersection
+                // says nothing about the group opening, so newLocationPoint and newLocationCurve
+                // are not set on this path.
                 foreach (var sp in SubElementPairs)
                     if (sp != null)
                         if (sp.PairStateType != ElementChangeType.Delete)
-                        {
-                            Curve newCuttingElementlocationCurve = null;
-                            sp.PairStateType = CompareCuttingElemntLocationLineIntersectionToCurrentLocationLineIntersection(
-                                docManager, sp, ref newLocationPoint, ref newCuttingElementlocationCurve);
-                        }
+                            sp.PairStateType = CompareCuttingElementAxes(docManager, sp).State;
 
                 // Sub-pairs already in Delete count as well, so one deleted or moved member makes
                 // the whole group return Unjoin. Otherwise the group reports None even if members
@@ -293,39 +300,50 @@
     public ElementChangeType CompareCuttingElemntLocationLineIntersectionToCurrentLocationLineIntersection(
         CoBimCoreManager docManager, ElementPair elementPair, ref XYZ newLocationPoint, ref Curve newLocationCurve)
     {
+        // The point and the curve are handed back only with CuttingElementChangedPosition. For
+        // every other state the caller keeps the values it passed in.
+        var comparison = CompareCuttingElementAxes(docManager, elementPair);
+        if (comparison.State == ElementChangeType.CuttingElementChangedPosition)
+        {
+            newLocationPoint = comparison.IntersectionPoint;
+            newLocationCurve = comparison.CurrentAxis;
+        }
+
+        return comparison.State;
+    }
+
+    /// <summary>
+    /// Сравнение сохраненной и текущей оси врезки без изменения данных вызывающего метода
+    /// </summary>
+    /// <param name="docManager"></param>
+    /// <param name="elementPair"></param>
+    /// <returns></returns>
+    private AxisComparison CompareCuttingElementAxes(CoBimCoreManager docManager, ElementPair elementPair)
+    {
         // Compares the cutting element's saved axis (LocationLine) with the location curve found
         // now in the document. Identical lines give None. A current curve that is not a Line, or a
         // missing saved line, gives Delete. Otherwise both axes are intersected with the host.
-        var res = ElementChangeType.None;
+        var res = new AxisComparison();
         try
         {
-            var newCuttingElementlocationCurve = elementPair.CuttingElement.LocationLine.GetGeometryLine();
-            var newCuttingElementlocationCurveIntersectionLocaitonPoint =
+            var savedCurve = elementPair.CuttingElement.LocationLine.GetGeometryLine();
+            var currentCurve =
                 docManager.DocH.GetLocationCurveForCuttingElement(elementPair.CuttingElement.oElement);
 
-            // Equality ignores direction, so a reversed axis with the same end points counts as
-            // unchanged within the 0.0001 tolerance.
-            if (newCuttingElementlocationCurveIntersectionLocaitonPoint is Line newCuttingElementlocationLine &&
-                newCuttingElementlocationCurve != null &&
-                newCuttingElementlocationCurve.IsCurvesEqualAnyDirection(newCuttingElementlocationLine,
-                    0.0001))
-                // врезка не изменилась
-                return res;
-            if (newCuttingElementlocationCurveIntersectionLocaitonPoint is Line cuttingElementLocationCurveLine &&
-                newCuttingElementlocationCurve != null)
-            {
-                //пересеения сохраненной осевой врезки с осевой хоста
-                var oldIntersectionDatas = new List<XYZ>();
-                // Old intersections come from the saved axis and new ones from the current axis,
-                // both against the same host element through FindIntersectionDataByPlanes filling
-                // the ref lists.
-                CommonOpening.FindIntersectionDataByPlanes(docManager.DocH.UiApp, elementPair.HostElement.oElement,
-                    newCuttingElementlocationCurve, ref oldIntersectionDatas);
+            if (currentCurve is Line cuttingElementLocationCurveLine && savedCurve is Line savedAxis)
+            {
+                // Equality ignores direction, so a reversed axis with the same end points counts as
+                // unchanged within the 0.0001 tolerance.
+                if (savedAxis.IsCurvesEqualAnyDirection(cuttingElementLocationCurveLine, 0.0001))
+                    // врезка не изменилась
+                    return res;
+
+                //пересечения сохраненной осевой врезки с хостом
+                var oldIntersectionDatas = FindAxisHostIntersections(docManager, elementPair, savedAxis, false);
 
                 //новые пересечения осевой врезки с хостом
-                var newIntersectionsDatas = new List<XYZ>();
-                CommonOpening.FindIntersectionDataByPlanes(docManager.DocH.UiApp, elementPair.HostElement.oElement,
-                    cuttingElementLocationCurveLine, ref newIntersectionsDatas);
+                var newIntersectionsDatas = FindAxisHostIntersections(docManager, elementPair,
+                    cuttingElementLocationCurveLine, false);
 
                 //Для сложных систем
                 if (CollectionUtils.IsNullOrEmptyIList(oldIntersectionDatas) ||
@@ -334,16 +352,9 @@
                     // If either list is empty, both axes are lengthened with the values 1000 and
                     // 1000 and both lists are rebuilt from scratch. An axis segment that ends
                     // before the host's planes can then still produce hits.
-                    var lengthenNewCuttingElementlocationCurveLine = newCuttingElementlocationCurve.LengthenLine(1000, 1000);
-                    var lengthenCuttingElementLocationCLine = cuttingElementLocationCurveLine.LengthenLine(1000, 1000);
-                    oldIntersectionDatas = new List<XYZ>();
-                    CommonOpening.FindIntersectionDataByPlanes(docManager.DocH.UiApp,
-                        elementPair.HostElement.oElement,
-                        lengthenNewCuttingElementlocationCurveLine, ref oldIntersectionDatas);
-                    newIntersectionsDatas = new List<XYZ>();
-                    CommonOpening.FindIntersectionDataByPlanes(docManager.DocH.UiApp,
-                        elementPair.HostElement.oElement,
-                        lengthenCuttingElementLocationCLine, ref newIntersectionsDatas);
+                    oldIntersectionDatas = FindAxisHostIntersections(docManager, elementPair, savedAxis, true);
+                    newIntersectionsDatas = FindAxisHostIntersections(docManager, elementPair,
+                        cuttingElementLocationCurveLine, true);
                 }
 
                 if (!CollectionUtils.IsNullOrEmptyIList(oldIntersectionDatas) &&
@@ -365,16 +376,16 @@
                             // On a real move, the new mean intersection becomes the proposed
                             // insertion point and the new axis becomes the location curve handed
                             // back to the caller.
-                            newLocationPoint = newIntersectionPoint;
-                            newLocationCurve = cuttingElementLocationCurveLine;
-                            res = ElementChangeType.CuttingElementChangedPosition;
+                            res.IntersectionPoint = newIntersectionPoint;
+                            res.CurrentAxis = cuttingElementLocationCurveLine;
+                            res.State = ElementChangeType.CuttingElementChangedPosition;
                         }
                     }
                     else
                     {
                         // Intersections were found but no mean point could be formed, so the pair
                         // is treated as deleted.
-                        res = ElementChangeType.Delete;
+                        res.State = ElementChangeType.Delete;
                     }
                 }
                 else
@@ -383,14 +394,14 @@
                     //если пересечений нет проверить вхождение назначеной точки на врезанную ось
                     var isPositionChanged =
                         !cuttingElementLocationCurveLine.IsOnCurve(InsertedPoint.GetXYZ(), 0.001);
-                    if (isPositionChanged) res = ElementChangeType.Delete;
+                    if (isPositionChanged) res.State = ElementChangeType.Delete;
                 }
             }
             else
             {
                 // The current curve is not a Line or the saved axis line is missing, so the
                 // cutting element can no longer be matched and the pair is marked Delete.
-                res = ElementChangeType.Delete;
+                res.State = ElementChangeType.Delete;
             }
         }
         catch
@@ -398,6 +409,44 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Точки пересечения оси врезки с хостом пары, при необходимости ось предварительно удлиняется
+    /// </summary>
+    /// <param name="docManager"></param>
+    /// <param name="elementPair"></param>
+    /// <param name="axis"></param>
+    /// <param name="lengthen"></param>
+    /// <returns></returns>
+    private List<XYZ> FindAxisHostIntersections(CoBimCoreManager docManager, ElementPair elementPair, Line axis,
+        bool lengthen)
+    {
+        var intersections = new List<XYZ>();
+        if (lengthen)
+        {
+            var lengthenAxis = axis.LengthenLine(1000, 1000);
+            CommonOpening.FindIntersectionDataByPlanes(docManager.DocH.UiApp, elementPair.HostElement.oElement,
+                lengthenAxis, ref intersections);
+        }
+        else
+        {
+            CommonOpening.FindIntersectionDataByPlanes(docManager.DocH.UiApp, elementPair.HostElement.oElement,
+                axis, ref intersections);
+        }
+
+        return intersections;
+    }
+
+    /// <summary>
+    /// Результат сравнения осей врезки: состояние и относящиеся к нему точка и ось.
+    /// Точка и ось заполнены только для CuttingElementChangedPosition
+    /// </summary>
+    private class AxisComparison
+    {
+        public ElementChangeType State = ElementChangeType.None;
+        public XYZ IntersectionPoint;
+        public Curve CurrentAxis;
     }
 
     /// <summary>
